Rewrite how the taper shear force table sets up its columns. Today each of the six columns repeats its converter, header formatting and final flag in full, and is then named a second time in a separate list that fixes the order. Adding or changing a column therefore means keeping two places in step, and a column left out of the list silently never appears. The method also has a null result for an empty table, which cannot occur. Each column should be described once, in display order. The table's content must stay exactly as it is.

Table() currently works in two passes. It first creates six local variables, vcd, vtd, fc, ft, alphaFc and alphaFt, each holding a TableColumnDefinition. It then lists those same six names again in a List<TableColumnDefinition>, and that list decides what is displayed and in which order. Every definition spells out the same shape: a binding name, a call to ProtocolHelpersCs.WriteSubscriptValue, a new converter, an explanation text and a final true. Only the binding name, the symbol, the subscript and the explanation really vary, and the converter depends only on whether the column shows a force or an angle.

The cost of this layout shows up when someone edits it. A seventh column needs a definition and also an entry in the list, and forgetting the entry still compiles while the column never appears. The converter is also chosen by hand on each line, so a copied force line that is meant to become an angle column can easily keep ForceConverter. The long lines make such a slip hard to spot, because the parts that differ are buried among the parts that do not.

I want the list to be the only description of the columns. Two small private static methods, ForceColumn and AngleColumn, take the varying parts and supply the rest. ForceColumn needs a symbol, because the headers use both V and F. AngleColumn does not, because both angle headers use alpha, so that symbol moves into the method. A single helper with a converter parameter would also remove repetition, but every entry would still have to choose its converter, and that is the choice I want the method name to make. A loop over a table of strings would be shorter still, but it would hide the columns behind another structure for only six entries.

The vcd entry shows that the result stays the same. Today it passes "vcd", the subscript header built from "V" and "ccd", a new ForceConverter, the ShearVccd explanation and true. With the new call, ForceColumn receives "vcd", "V", "ccd" and the same explanation, and passes those five values to the same constructor. For alphaFc, the present line builds its header from "\u03B1" and "Fc" and uses a new AngleConverter. AngleColumn receives "alphaFc" and "Fc", adds the same alpha character and creates the same kind of converter. Each call still creates its own converter instance, so columns do not start sharing one.

The row handling has a branch that can go. The code creates vm, adds actResult to it unconditionally and then returns null if vm.Count is 0. The count at that point is always 1, even when actResult is null, because a List<object> accepts a null element and counts it. The branch therefore tells a reader that Table() may return null for an empty result, which it never does. Without it, a normal result and a null one both still reach the SimpleTable constructor with a one-element list, exactly as now.

Callers need no adjustment. The shear chapter constructs this class with a combination result and its resources and calls Table() straight away, and neither the constructor nor that method changes its signature. The comment about vcd and its ccd header still matters, because the binding name remains the first argument, so it should sit beside that entry in the list. The comment at the top of the file should also say where the converters are now applied. I am assuming that the explanation resources are strings, which is probably so for translated texts like these, and the compiler will confirm it.

A test should pin down the column order vcd, vtd, fc, ft, alphaFc, alphaFt, together with each header and explanation. It should also check that the first four columns use ForceConverter and the last two use AngleConverter, since the two helpers now decide that. Finally, it should check that the table has exactly one row, holding the result that was passed in. How directly a test can read these values depends on what SimpleTable and TableColumnDefinition expose, which still has to be checked; comparing the rendered table before and after would serve as well.

@@ -1,9 +1,9 @@
 /*
  * Builds a one-row table of shear force components for one EC2 shear combination result: vcd and
  * vtd, the forces fc and ft, and the angles alphaFc and alphaFt of those forces. The result object
- * itself is the only row, and each column reads its member by name. Forces go through
- * ForceConverter and angles through AngleConverter. Unlike the plain shear forces table, no column
- * here sets ConverterParameter.
+ * itself is the only row, and each column reads its member by name. ForceColumn builds the force
+ * columns with ForceConverter, and AngleColumn builds the angle columns with AngleConverter. Unlike
+ * the plain shear forces table, no column here sets ConverterParameter.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results.Ec2;
@@ -27,38 +27,38 @@
 			this.actResult = actResult;
 		}
 
+		// Column for a force member, headed with the given symbol and subscript.
+		private static TableColumnDefinition ForceColumn(string member, string symbol, string subscript, string explanation)
+		{
+			return new TableColumnDefinition(member, ProtocolHelpersCs.WriteSubscriptValue(symbol, subscript), new ForceConverter(), explanation, true);
+		}
+
+		// Column for an angle member, always headed with alpha and the given subscript.
+		private static TableColumnDefinition AngleColumn(string member, string subscript, string explanation)
+		{
+			return new TableColumnDefinition(member, ProtocolHelpersCs.WriteSubscriptValue("\u03B1", subscript), new AngleConverter(), explanation, true);
+		}
+
 		public override SimpleTable Table()
 		{
-			// The binding name vcd differs from the header, which shows V with subscript ccd, so
-			// renaming the property means changing the first argument, not the header text.
-			var vcd = new TableColumnDefinition("vcd", ProtocolHelpersCs.WriteSubscriptValue("V","ccd"), new ForceConverter(), Resources.DictionaryConcreteResultsString_ShearVccdExplanation, true);
-			var vtd = new TableColumnDefinition("vtd", ProtocolHelpersCs.WriteSubscriptValue("V", "td"), new ForceConverter(), Resources.DictionaryConcreteResultsString_ShearVtdExplanation, true);
-			var fc = new TableColumnDefinition("fc", ProtocolHelpersCs.WriteSubscriptValue("F", "c"), new ForceConverter(), Resources.DictionaryConcreteResultsString_ShearFcExplanation, true);
-			var ft = new TableColumnDefinition("ft", ProtocolHelpersCs.WriteSubscriptValue("F", "t"), new ForceConverter(), Resources.DictionaryConcreteResultsString_ShearFtExplanation, true);
-			// The two angle columns are headed with the alpha symbols and
-			// display the angles alphaFc and alphaFt through AngleConverter.
-			var alphaFc = new TableColumnDefinition("alphaFc", ProtocolHelpersCs.WriteSubscriptValue("\u03B1", "Fc"), new AngleConverter(), Resources.DictionaryConcreteResultsString_ShearAlphaFcExplanation, true);
-			var alphaFt = new TableColumnDefinition("alphaFt", ProtocolHelpersCs.WriteSubscriptValue("\u03B1", "Ft"), new AngleConverter(), Resources.DictionaryConcreteResultsString_ShearAlphaFtExplanation, true);
-
 			// The columns are ordered as the two shear parts, then the two forces, then the two
 			// angles of those forces.
 			List<TableColumnDefinition> columns = new List<TableColumnDefinition>()
 			{
-				vcd,
-				vtd,
-				fc,
-				ft,
-				alphaFc,
-				alphaFt
+				// The binding name vcd differs from the header, which shows V with subscript ccd, so
+				// renaming the property means changing the first argument, not the header text.
+				ForceColumn("vcd", "V", "ccd", Resources.DictionaryConcreteResultsString_ShearVccdExplanation),
+				ForceColumn("vtd", "V", "td", Resources.DictionaryConcreteResultsString_ShearVtdExplanation),
+				ForceColumn("fc", "F", "c", Resources.DictionaryConcreteResultsString_ShearFcExplanation),
+				ForceColumn("ft", "F", "t", Resources.DictionaryConcreteResultsString_ShearFtExplanation),
+				AngleColumn("alphaFc", "Fc", Resources.DictionaryConcreteResultsString_ShearAlphaFcExplanation),
+				AngleColumn("alphaFt", "Ft", Resources.DictionaryConcreteResultsString_ShearAlphaFtExplanation)
 			};
 
 			// The result object is added as the single row.
 			List<object> vm = new List<object>();
 			vm.Add(actResult);
 
-			if (vm.Count == 0)
-				return null;
-
 			return new SimpleTable(vm, columns);
 		}
 	}
